The stage select screen pops onto the screen all at once, while leaving it fades out. The menu has a fade-in state and an opening wait, but neither does anything: the wait finishes with no visible effect, and the fade-in state is never entered. Opening the screen should fade its view in from transparent back to each element's own opacity, matching the fade-out. Buttons must stay locked until the view is back. Designers need a way to switch the fade-in off and to set its speed per frame.

Today the controller has two halves of a transition pair, and only one of them works. `UIType` declares `stageSelectViewFadeIn` next to `stageSelectViewFadeOut`. `Update` even has a branch that returns early on the fade-in state. But nothing ever assigns that state. `playOpenAnime` is started from `Start`, yet all it does is `yield return new WaitForSeconds(0.3f)` and then end. So the screen appears at full opacity on the first frame. The fade-out, by contrast, really runs: `loadStage` sets `stageSelectViewFadeOut`, and `Update` then calls `fadeoutObj(stageSelectObj)` every frame, taking 0.05 off every `GUITexture` alpha in the hierarchy.

The cause is simply that the opening half was never filled in. I want opening to mirror closing. Every texture under `stageSelectObj` should start transparent and climb back after the existing 0.3 second wait. The buttons should stay gated until the climb is done.

The fade-out can subtract blindly because its goal is zero. A fade-in can't work the same way, because it has no fixed target. Each texture's target is whatever alpha it was authored with, and that need not be 1. So I record each texture's own alpha before zeroing it, and raise toward that value with `Mathf.Min`. That way a texture authored at 0.5 ends at exactly 0.5 and not at some float drift above it. A `Dictionary<GUITexture, float>` holds these targets, which needs `System.Collections.Generic`. Only `System.Collections` is imported today, so the import becomes part of the change. I considered reusing the recursive shape of `fadeoutObj` for the climb as well. But walking the hierarchy each frame would also pick up children added after `Start`, which have no recorded target. Iterating the recorded textures avoids that.

The recording has to happen in `Start` before the title view is instantiated. The title view is parented to `transform`, and it may well end up under `stageSelectObj`. If it were recorded too, it would be hidden and faded along with the menu behind it. Doing the walk first means only what already exists under `stageSelectObj` is touched. The walk itself has the same depth-first shape as `fadeoutObj`, and it skips objects without a `GUITexture` while still visiting their children.

Gating comes from `uiStatus`. `onButtonPress` only acts when it is `normal`, so setting `stageSelectViewFadeIn` in `Start` locks the reset, settings and link buttons during both the wait and the climb. That matters because the view is invisible for part of that time. When the last texture reaches its target, the state goes back to `normal`.

The tricky part is that `uiStatus` is shared with other scripts. `StageListController` calls `playStageClear` and `endStageClear`, and the order of its `Start` relative to this one is probably not fixed. If the clear sequence has already set `playClearStage`, then `Start` must not overwrite it with the fade-in state. So `Start` only claims the state when it is still `normal`. In the same way, the end of the fade-in only resets to `normal` if the state is still `stageSelectViewFadeIn`. That way it never releases the buttons in the middle of a clear sequence or a dialogue.

For the same reason, the climb itself can't be driven by `uiStatus`. Suppose the clear sequence takes the state in the middle of the fade. If the fade ran only while the state was `stageSelectViewFadeIn`, it would freeze with the menu half transparent. So the fade has its own `fadeInRunning` flag, which `playOpenAnime` sets once its wait is over. `Update` steps the fade-in whenever that flag is up, before the existing early returns. Because it comes first, the early return on `normal` and on the fade-in state does not skip it.

The one state that must stop the fade-in is the fade-out. If `loadStage` runs, from `StageListController` or from `NewGameViewController` with `Application.loadedLevel`, both routines would otherwise fight over the same alphas each frame. So when `Update` sees `stageSelectViewFadeOut`, it drops `fadeInRunning` and lets `fadeoutObj` work down from wherever the alphas are. If `loadStage` arrives during the 0.3 second wait, the coroutine still raises the flag afterwards. `Update` then drops it on the first frame, because the state is already the fade-out. The existing fade-out lines and their comment stay as they are.

There are two small edges. A `GUITexture` recorded at start might be destroyed before the fade finishes, so the loop skips entries whose key tests false under Unity's null check. And if nothing under `stageSelectObj` has a `GUITexture`, nothing gets recorded. In that case `playOpenAnime` releases the fade-in state right after the wait rather than leaving the buttons locked with nothing to animate.

For the option, I add `fadeInOnOpen`, true by default, and `fadeInStep`, default 0.05 to match the fade-out's step. Both are public fields in the inspector, like the prefab references already are. A step of zero or less would never reach the targets and would lock the buttons forever. So `Start` only hides the view when the option is on and the step is positive. Otherwise the screen behaves exactly as today: the state stays `normal`, and the opening wait has no effect.

Here is an example with the default step and a button texture authored at alpha 1. Today it shows at 1 on the first frame, and the buttons answer immediately. With the change, it sits at 0 through the 0.3 second wait. It then gains 0.05 per frame, reaches 1 after 20 frames (about a third of a second at the 60 fps target), and only then can it be pressed. A background authored at alpha 0.5 today shows at 0.5 at once. With the change, it climbs 0, 0.05, 0.1 and so on, and `Mathf.Min` caps it at exactly 0.5 after 10 frames. It then stops while the 1.0 texture keeps going. The fade ends when every recorded texture equals its target.

Nothing callers use changes shape. `loadStage` in both overloads, `playStageClear`, `endStageClear`, `onDisplayDialogue` and `onCloseDialogue` keep their signatures and bodies. The one behaviour a caller would notice is that the buttons now stay inactive for the opening wait and fade. If `StageListController` relies on the buttons of this class, that is the intended difference. Its own stage buttons probably go through their own path and are unaffected.

The file's header comment describes what happens at start and how `uiStatus` gates the buttons. Both statements become incomplete, so I rewrite the header to mention the hidden textures, the fade-in and the hold on the buttons. I also comment the empty-looking `playOpenAnime` so its role is clear.

A test in a scene should pin down a few things. Right after `Start`, every `GUITexture` under `stageSelectObj` is at alpha 0 while any title view keeps its own. After the wait and enough frames, each one is back at exactly its authored alpha. A button press during the fade does nothing, and one after it works. Calling `playStageClear` mid-fade still lets the alphas finish, and it leaves the state at `playClearStage` until `endStageClear`. A `loadStage` mid-fade hands over to the fade-out without the alphas going back up.

@@ -1,11 +1,13 @@
 /*
- * Controls the stage select screen. At start it sizes the background, may show the title view and
- * hides the system cursor if asked. It handles the reset, settings and link buttons while idle.
- * uiStatus gates these buttons, and loadStage switches it to a fade-out that Update applies to
- * stageSelectObj's hierarchy.
+ * Controls the stage select screen. At start it sizes the background, may hide stageSelectObj's
+ * textures for an opening fade-in, may show the title view and hides the system cursor if asked.
+ * It handles the reset, settings and link buttons while idle. uiStatus gates these buttons: the
+ * fade-in holds it until the textures are back at their own alpha, and loadStage switches it to a
+ * fade-out that Update applies to stageSelectObj's hierarchy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StageSelectViewController : ButtonDelegate {
@@ -35,6 +37,27 @@
     public enum UIType{normal, stageSelectViewFadeIn, stageSelectViewFadeOut, dialogue, playClearStage}
     UIType uiStatus;
 
+    //Open fade-in
+    /// <summary>
+    /// When true, stageSelectObj's textures start transparent and fade back to their own alpha
+    /// after the open wait; the buttons stay locked until they are back.
+    /// </summary>
+    public bool fadeInOnOpen = true;
+    /// <summary>
+    /// Alpha added per frame while fading in; 0.05 mirrors the fade-out step. Zero or less turns
+    /// the fade-in off.
+    /// </summary>
+    public float fadeInStep = 0.05f;
+    /// <summary>
+    /// Alpha each hidden texture had at start, which the fade-in climbs back to.
+    /// </summary>
+    Dictionary<GUITexture, float> fadeInTargets = new Dictionary<GUITexture, float>();
+    /// <summary>
+    /// True from the end of the open wait until every recorded texture is back, independent of
+    /// uiStatus so a clear sequence or dialogue cannot freeze the view half transparent.
+    /// </summary>
+    bool fadeInRunning;
+
     public virtual void Start(){
         Application.targetFrameRate = 60;
 
@@ -48,6 +71,14 @@
         Rect pixelInset = openningBGObj.GetComponent<GUITexture>().pixelInset;
         pixelInset.width = pixelWidth;
         openningBGObj.GetComponent<GUITexture>().pixelInset = pixelInset;
+
+        // Textures are recorded and hidden before the title view exists, so only the menu fades.
+        // The state is only claimed if no clear sequence has taken it already.
+        if(fadeInOnOpen && fadeInStep > 0f){
+            hideForFadeIn(stageSelectObj);
+            if(uiStatus == UIType.normal)
+                uiStatus = UIType.stageSelectViewFadeIn;
+        }
 
         // When the saved flag says to skip the title view, it is skipped this once and
         // setShowTopView(true) is stored; otherwise the title view is created as a child.
@@ -61,6 +92,14 @@
         StartCoroutine(playOpenAnime());
     }
     public virtual void Update () {
+        // The fade-in keeps going whatever else holds uiStatus, except a fade-out, which takes
+        // over the same alphas.
+        if(fadeInRunning){
+            if(uiStatus == UIType.stageSelectViewFadeOut)
+                fadeInRunning = false;
+            else
+                fadeinObjs();
+        }
         if(uiStatus == UIType.normal)
             return;
         if(uiStatus == UIType.stageSelectViewFadeIn)
@@ -127,6 +166,48 @@
             fadeoutObj(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// Records each GUITexture's alpha under obj, depth-first, and sets it to 0 for the fade-in.
+    /// </summary>
+    public virtual void hideForFadeIn(GameObject obj) {
+        GUITexture objTex = obj.GetComponent<GUITexture>();
+        if(objTex && !fadeInTargets.ContainsKey(objTex)) {
+            Color objColor = objTex.color;
+            fadeInTargets[objTex] = objColor.a;
+            objColor.a = 0f;
+            objTex.color = objColor;
+        }
+
+        foreach(Transform child in obj.transform){
+            hideForFadeIn(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Raises every recorded texture by fadeInStep, capped at the alpha it had at start. Once all
+    /// have reached it, the fade ends and the buttons are released unless another state took over.
+    /// </summary>
+    public virtual void fadeinObjs() {
+        bool finished = true;
+        foreach(KeyValuePair<GUITexture, float> entry in fadeInTargets){
+            GUITexture objTex = entry.Key;
+            if(!objTex)
+                continue;
+            Color objColor = objTex.color;
+            objColor.a = Mathf.Min(objColor.a + fadeInStep, entry.Value);
+            objTex.color = objColor;
+            if(objColor.a < entry.Value)
+                finished = false;
+        }
+
+        if(finished){
+            fadeInRunning = false;
+            fadeInTargets.Clear();
+            if(uiStatus == UIType.stageSelectViewFadeIn)
+                uiStatus = UIType.normal;
+        }
+    }
     
     public virtual void loadStage(string stageName) {
         uiStatus = UIType.stageSelectViewFadeOut;
@@ -148,6 +229,12 @@
 
     public virtual IEnumerator playOpenAnime() {
         yield return new WaitForSeconds(0.3f);
+        // After the open wait, the textures hidden in Start fade back in from Update; with nothing
+        // recorded there is nothing to animate and the buttons are released at once.
+        if(fadeInTargets.Count > 0)
+            fadeInRunning = true;
+        else if(uiStatus == UIType.stageSelectViewFadeIn)
+            uiStatus = UIType.normal;
     }
     
     public virtual void OnGUI() {
